When the licence server's connector reply covers only some platforms, every platform it leaves out loses its saved endpoint overrides, and an empty reply wipes them all. A later refresh that says nothing about a connector should not undo its configuration. Endpoints of unmentioned platforms must survive; a platform that is in the reply still has its endpoints replaced as a whole, blanks included. An interrupted save must not destroy what was stored either. If the stored overrides cannot be read or written, the refresh should fail before any of the reply is applied. A file with invalid JSON may still be replaced.

The fault sits at the start of PersistProvisionedEndpointOverrides. It builds a new PlatformEndpointOverrides, fills it from bootstrap.Platforms and then writes the result over the whole file. Nothing looks at what the file held before, and the comments there say so openly: a platform absent from the reply loses its earlier override, and nothing is merged. So the server's silence about a platform is treated as an instruction to forget it.

Two inputs show the effect. Say the file holds token endpoint T1 for platform A and T2 for platform B, and a reply arrives with a single entry, for B, carrying T3. Today the new object only ever receives B, so the file ends with T3 for B and nothing for A. With the stored set as the starting point, A keeps T1 and B becomes T3.

The second input is a reply whose Platforms is null. The loop runs over an empty list, so today a bare PlatformEndpointOverrides is serialized and both A and B are gone, while the refresh still goes on to record a successful check. Starting from the stored set, the loop changes nothing and the same T1 and T2 are written back. That is the case I find most convincing, because a reply with no content should not be able to erase anything.

The smallest cure would be to skip the write when the reply has no platforms. That covers the null list but not the partial reply, which loses data in exactly the same way. Remembering the previous reply in _connectorBootstrap and merging against it would not do either: a copy in memory says nothing about what an earlier run of the program saved. The file is the only durable record of the overrides, so the merge has to start from it.

I also have to decide how fine the merge is. Keeping a stored value for each blank field looks generous, but it could pair an authorization endpoint from one reply with a token endpoint from another, and that mixture is a configuration nobody ever sent. I keep the present rule for a platform that does appear: its entry replaces the stored one as a whole. This also leaves the server a way to withdraw endpoints, by sending the platform with those fields blank.

Reading the file brings in cases the present code never meets. If there is no file, the starting point is an empty set, which equals today's behaviour on a first run. If the file holds the JSON literal null, Deserialize returns null and I fall back to an empty set as well. I read with EndpointOverrideJsonOptions, the same options used for writing, so what this method saves should come back under the same names and the format on disk does not move.

Damaged content is different from an unreachable file. An empty or malformed file raises JsonException, and there is nothing usable in it to preserve, so I treat it as empty and let the reply replace it, which is what happens to such a file now. Failing there would be worse, since every later refresh would hit the same damaged file and the connector settings could never recover without someone deleting it by hand.

An I/O error on reading must not be handled that way. A file that is briefly locked may hold perfectly good endpoints, and taking it as empty would bring back the very loss I am removing. So ReadAllText stays outside the try, and the exception travels up. The success time is only assigned after the saves, so the failed refresh is not counted as a successful check.

That new way of failing makes the position of the call matter. At present ApplyConnectorBootstrap assigns _connectorBootstrap first and persists the overrides only after the platform loop, so a failure at the file leaves the reply already live in memory. I move the persist call to the top. Then a failed read or write stops the method before the reply is assigned and before any credentials are touched, and the program carries on with what it had.

The move has a cost. Anything that throws after it, such as _secretsStore.Save, now leaves the new endpoints on disk beside older credentials. For the secrets save this is no change, because the overrides already go to disk just before it. For a failure in the platform loop it is new. I accept it, as the success time stays unset in both cases and a later refresh writes both parts again. The comment at the secrets save should state this plainly.

The write itself also needs more care than before. While every reply regenerated the file, a truncated one was repaired by the next full reply. Once the file carries endpoints that may not be sent again, an interrupted WriteAllText could lose them for good: the next load would see malformed JSON and start empty. Writing to a sibling path and moving it over the target keeps the old file intact until the new one is complete. If either step throws, I delete the temporary file and rethrow, so the caller still sees the original failure.

Several comments become false and have to follow the code. The summary on ApplyConnectorBootstrap says the reply is assigned first, the summary on the refresh method describes which failures leave stored material alone, and the notes around the overrides write speak of a fresh object and of nothing being merged. The file header should also mention that the overrides are written first and that platforms left out of a reply keep their endpoints.

What I leave alone is the in-memory reply. _connectorBootstrap is still replaced as a whole, so it describes only the latest reply, partial or not. Whether other parts of the window take endpoints from there instead of from the file still has to be checked. Merging it as well would mean deciding what a combined reply means for credentials, and that is a separate question from losing saved endpoints.

Tests should pin the observable file contents. A stored pair plus a reply for one platform must leave the other's endpoints equal to what they were, a null platform list must leave both, and an entry with a blank token endpoint must clear that field for its own platform. Beyond those, malformed JSON should be replaced by the reply's endpoints, and a target locked against reading should leave both the file and _connectorBootstrap as they were, with no success time recorded and no temporary file left beside it.

@@ -4,7 +4,9 @@
  * endpoint and the throttle, fetches a bootstrap reply with a server access token, and hands it to
  * ApplyConnectorBootstrap. That method feeds each platform's credentials to the platform setters,
  * fills the Shining3D settings, rewrites the endpoint overrides file, saves the secrets store and
- * records the success time, then saves settings and redraws the connection cards.
+ * records the success time, then saves settings and redraws the connection cards. The overrides
+ * file is written before the rest is applied, and platforms the reply leaves out keep their
+ * endpoints in it.
  * TryBuildLicenseServerBaseUri gives both server calls the same root URI. The last two methods
  * decide when a licence check is due and build the licence detail line.
  */
@@ -21,9 +23,9 @@
 {
     /// <summary>
     /// Refreshes connector material from the licence server. A missing endpoint, a throttled check,
-    /// a null reply or any exception leaves the last-success time unchanged, and all but an
-    /// exception while saving the reply leave the stored material unchanged too. Passing force
-    /// skips only the throttle.
+    /// a null reply or any exception leaves the last-success time unchanged. The stored material
+    /// stays unchanged too, unless the exception comes after the endpoint overrides were written.
+    /// Passing force skips only the throttle.
     /// </summary>
     private async Task TryRefreshConnectorBootstrapAsync(
         LicensePayload payload,
@@ -70,10 +72,14 @@
     }
 
     /// <summary>
-    /// The reply is assigned first, so the in-memory copy is replaced even if a later write throws.
+    /// The endpoint overrides are merged and written first, so a file that cannot be read or
+    /// written stops the method while the in-memory copy and the credentials are still untouched.
     /// </summary>
     private void ApplyConnectorBootstrap(ConnectorBootstrapResponse bootstrap)
     {
+        PersistProvisionedEndpointOverrides(bootstrap);
+
+        // From here on the in-memory copy is replaced, even if a later write throws.
         _connectorBootstrap = bootstrap;
 
         // A null platform list counts as empty, and unrecognised platform codes are skipped
@@ -129,9 +135,8 @@
             }
         }
 
-        // The overrides file is written before the secrets store. If either write throws, the
-        // exception goes up to the caller's catch and the success time is not set.
-        PersistProvisionedEndpointOverrides(bootstrap);
+        // The overrides file already holds the new endpoints at this point. If this save throws,
+        // the exception goes up to the caller's catch and the success time is not set.
         _secretsStore.Save(_secrets);
         // The check counts as successful only once the overrides and secrets are on disk.
         _lastConnectorBootstrapSuccessfulCheckUtc = DateTimeOffset.UtcNow;
@@ -139,11 +144,16 @@
         RefreshPlatformConnectionCards();
     }
 
+    /// <summary>
+    /// Merges the reply's endpoints into the stored overrides, platform by platform. An entry in
+    /// the reply replaces that platform's stored override as a whole, blank fields included, so
+    /// endpoints from two replies are never mixed within one platform.
+    /// </summary>
     private void PersistProvisionedEndpointOverrides(ConnectorBootstrapResponse bootstrap)
     {
-        // A fresh object is built on each call, so a platform absent from the reply loses its
+        // The stored set is the starting point, so a platform absent from the reply keeps its
         // earlier override when the file is rewritten.
-        var overrides = new PlatformEndpointOverrides();
+        var overrides = LoadStoredEndpointOverrides();
 
         foreach (var def in bootstrap.Platforms ?? [])
         {
@@ -186,8 +196,46 @@
             Directory.CreateDirectory(directory);
         }
 
-        // The whole file is overwritten; nothing is merged with its earlier contents.
-        File.WriteAllText(filePath, JsonSerializer.Serialize(overrides, EndpointOverrideJsonOptions));
+        // The merged set is written to a sibling file and then moved over the old one. Kept
+        // endpoints may never be sent again, so an interrupted write must not truncate them.
+        var temporaryPath = filePath + ".tmp";
+        try
+        {
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(overrides, EndpointOverrideJsonOptions));
+            File.Move(temporaryPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the overrides saved by earlier refreshes. A missing file or one with invalid JSON
+    /// gives an empty set, while a file that exists but cannot be read throws.
+    /// </summary>
+    private PlatformEndpointOverrides LoadStoredEndpointOverrides()
+    {
+        var filePath = GetPlatformEndpointOverridesFilePath();
+        if (!File.Exists(filePath))
+        {
+            return new PlatformEndpointOverrides();
+        }
+
+        // The read stays outside the try. A locked file may hold good endpoints, and treating it
+        // as empty would erase them on the next write.
+        var json = File.ReadAllText(filePath);
+        try
+        {
+            return JsonSerializer.Deserialize<PlatformEndpointOverrides>(json, EndpointOverrideJsonOptions)
+                ?? new PlatformEndpointOverrides();
+        }
+        catch (JsonException)
+        {
+            // Nothing usable is left in a damaged file, so the reply is allowed to replace it.
+            return new PlatformEndpointOverrides();
+        }
     }
 
     private bool TryBuildLicenseServerBaseUri(out Uri baseUri)
